When the player lets go of a tool, it flies back to the tray and ignores every press until its tray look returns 0.23 s later. A player who drops a tool by accident and grabs for it at once loses that press and has to press again.

Let the player catch a tool on its way back after a release and carry on dragging as if it had just been picked up, with hints and targets on again. A tool brought home by ToolBack must not be catchable while its trip lasts, since its task is done. Ordinary pick-ups and return timing stay as they are.

The trip back after a release is dead time for input. OnMouseUp tweens the tool to returnPosition over 0.25 s and schedules ChangeImages for 0.23 s. Until ChangeImages runs, two separate things refuse a press: the BoxCollider2D that pick-up switched off is still off, and canMove is still true, so the !canMove test in OnMouseDown fails. Either one is enough to swallow the press, so relaxing only the condition would achieve nothing.

Take a release at 0 s and a press on the flying tool at 0.10 s. Under the present lines the collider is disabled, so the press never reaches the tool. At 0.23 s the tray sprite comes back and the collider is enabled, but the player's button is already down, and a held button does not count as a new press. The player has to let go and press again. Under the new lines the collider is on from the release, the press at 0.10 s arrives, and the tool is held from that moment.

The obvious shortcut is to clear canMove on release. I don't want that, because canMove currently covers the whole period in which the tool has its held look, and OnMouseUp tests it as well. It would also make a trip started by a release indistinguishable from one that must not be interrupted. I keep canMove with its present meaning and add canCatch, which is true only while the tool is flying back after a release. The pick-up condition then reads !canMove || canCatch.

Catching has to undo what the release set in motion, or the old trip keeps interfering. The first leftover is the scheduled ChangeImages. If the tool is caught at 0.10 s and that call stays pending, it fires at 0.23 s in the player's hand: the tray sprite appears, the held sprite vanishes, canMove drops to false and the collider comes on. So a catch must cancel the invoke by name.

The second leftover is the pair of tweens. MoveTo would go on pulling the tool towards returnPosition against the pointer, and the rotation would go on heading for end_rot while pick-up asks for begin_rot. I stop both with iTween.Stop, restricted to the move and rotate types, so any other kind of tween that happens to run on the object is left alone. The overload that takes a type belongs to iTween, but it is worth checking that the copy in the project has it.

Calling this off on every accepted press, not just on a catch, also covers a narrow seam. ChangeImages runs at 0.23 s while the tweens last until 0.25 s, so a press at 0.24 s is already an ordinary pick-up and yet has a move tween still alive under it. Stopping the tweens there removes the last hundredth of a second of tug. For a tool resting in the tray with nothing scheduled, the cancel has nothing to do.

ToolBack is the case that must not become catchable. It runs the same two tweens and the same delayed ChangeImages, then waits 0.2 s and either calls ToolOut or schedules GameplayEnd. If the player could grab the tool on that trip, the game would move on with a finished tool still in hand. I record the situation in isRecalled, set when ToolBack starts the trip and cleared in ChangeImages, and derive canCatch from it.

Because a release now enables the collider early, ToolBack can no longer count on finding it off. It may begin while a released tool is still in the air, or after ChangeImages has already restored the tray state. The shared return therefore sets the collider to the value of canCatch: on after a release, off on a recall. A press during a recall never reaches the object, whatever canMove happens to be, and the enable at the end of ChangeImages makes the tool usable again. That does mean a tool already in its tray look stops accepting presses for those 0.23 s, which is the behaviour the request wants.

There is one awkward overlap: ToolBack starting while the button is still down on a tagged tool, followed by a release before ChangeImages. The release goes through OnMouseUp and would start a fresh trip. Since isRecalled is still true, that trip is not catchable either. That is why I prefer a flag that lives until ChangeImages over a parameter passed by each caller, which would forget the recall at this point.

With the rules identical, the two copies of the return belong in one method. ReturnToTray first calls off any earlier trip, then starts the tweens, schedules ChangeImages and decides on catching. One pending ChangeImages at a time matters now that trips can follow each other quickly. Release at 0 s, catch at 0.10 s, release again at 0.20 s: the images now swap at 0.43 s, once, whereas a leftover call would have swapped them at 0.23 s, only 0.03 s into the second trip.

The hints and movingCollider targets need to come back on a catch, because the release switched them off. Running the normal pick-up path does that without special handling, and I put the two loops into SetTargets so that pick-up and release stay mirror images, with the null check on the colliders kept. On release I turn the targets off before the return enables the tool's own collider, so the collider does not come alive on top of a target that is still active. ToolBack still leaves hints and targets alone, as it does now.

The enlarged scale is safe to apply twice. Pick-up computes it from the stored scale and not from the current one, so catching a tool that is still enlarged gives the same size and it does not grow with each catch. Hiding the tray sprite and showing the held one again are likewise harmless repeats. One side effect remains: the flying tool's collider can pass over a neighbouring tool in the tray, and a press exactly there may go to either of them. For under a quarter of a second I accept that.

Blood_Injection and Cotton hold references to MoveTool, and ToolBack is started by name, so its name, signature and delay parameter have to stay as they are. Its 0.2 s wait before the handover also stays, so the next tool appears at the same moment as today. The comments that say a new pick-up is only accepted once the images are back become wrong and need rewriting, including the summary at the top.

A play mode test should pin down five things. A press 0.10 s after a release leaves the held sprite active, and it is still active 0.30 s later while the button stays down. A catch followed by a release ends in the tray at returnPosition with the original scale and the hints off. A release with no catch still swaps the images at 0.23 s. A press during a ToolBack trip does nothing, and ToolOut is still called once. After that trip a tagged tool can be picked up normally.

@@ -2,9 +2,10 @@
  * Drag-and-drop behaviour for one tray tool. Pressing the mouse hides the tray sprite, shows an
  * enlarged held sprite and the hints, disables this object's BoxCollider2D and enables the
  * movingCollider targets. Dragging makes the tool follow the mouse; releasing tweens it back to
- * returnPosition and turns off the hints and targets. ChangeImages then restores the tray look
- * 0.23 s later and clears canMove. Other scripts start ToolBack by name once a task is done; it
- * returns the tool and either calls ToolOut or schedules GameplayEnd.
+ * returnPosition and turns off the hints and targets. Until ChangeImages restores the tray look
+ * 0.23 s later and clears canMove, a press on the flying tool catches it and the drag goes on.
+ * Other scripts start ToolBack by name once a task is done; it returns the tool, which cannot be
+ * caught on that trip, and either calls ToolOut or schedules GameplayEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	public Collider2D [] movingCollider;
 
 	private bool canMove = false;
+
+	/// <summary>
+	/// True only while the tool flies back after a release, when a press may catch it.
+	/// </summary>
+	private bool canCatch = false;
+
+	/// <summary>
+	/// True from the moment ToolBack sends the tool home until ChangeImages runs.
+	/// </summary>
+	private bool isRecalled = false;
 	
 	
 	// Use this for initialization
@@ -51,9 +62,11 @@
 
 		if ( gameObject.tag != "Untagged" ) {
 
-			// canMove stays true from pick-up until ChangeImages runs, so presses during that time
-			// do not restart the pick-up.
-			if ( !canMove ){
+			// canMove stays true from pick-up until ChangeImages runs. During that time only a tool
+			// flying back after a release accepts a press, which picks it up again in mid-air.
+			if ( !canMove || canCatch ){
+
+				CancelReturn ();
 	
 				//change the image
 				tray_img.enabled = false;
@@ -65,19 +78,10 @@
 				
 				//rotate it a bit when picked
 				iTween.RotateTo ( gameObject, iTween.Hash ( "z", begin_rot, "time", .25, "islocal", true ) );
-				for ( int i = 0; i < hints.Length; i++ ) {
-					hints[i].SetActive(true);
-				}
 				
 				gameObject.GetComponent < BoxCollider2D >().enabled = false;
 				
-				//enable colliders
-				for ( int i = 0; i < movingCollider.Length ; i++ ){
-					
-					if ( movingCollider [ i ] != null )
-						movingCollider [ i ].enabled = true;	
-					
-				}
+				SetTargets ( true );
 				
 				
 				canMove = true;
@@ -100,24 +104,12 @@
 	void OnMouseUp () {
 		
 		if ( gameObject.tag != "Untagged" && canMove ) {
+			// The targets go off first, because ReturnToTray may enable the tool's own collider
+			// while the tool is still over one of them.
+			SetTargets ( false );
+			
 			//return to original place
-			iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
-			iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
-			
-			// The 0.23 s delay swaps the images just before the 0.25 s return tween ends.
-			Invoke ("ChangeImages", 0.23f);
-			
-			for ( int i = 0; i < hints.Length; i++ ) {
-				hints[i].SetActive(false);
-			}
-			
-			//disable the colliders and reset the object
-			for ( int i = 0; i < movingCollider.Length ; i++ ){
-				
-				if ( movingCollider [ i ] != null )
-					movingCollider [ i ].enabled = false;	
-				
-			}
+			ReturnToTray ();
 
 		}
 	}
@@ -132,11 +124,9 @@
 		
 		//get back to original tray
 		gameObject.transform.parent = bottom_tray.transform;
-		//move back to original position
-		iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
-		iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
-		
-		Invoke ("ChangeImages", 0.23f);
+		//move back to original position, the task is done so this trip cannot be caught
+		isRecalled = true;
+		ReturnToTray ();
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -150,13 +140,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the trip to returnPosition, for a release as well as for ToolBack. The tool's own
+	/// collider is on during the trip only if the player may catch the tool.
+	/// </summary>
+	void ReturnToTray () {
+		// Calling off an earlier trip first leaves a single pending ChangeImages, timed from now.
+		CancelReturn ();
+		
+		iTween.MoveTo ( gameObject, iTween.Hash ( "position", returnPosition, "time", .25, "islocal", true ) );
+		iTween.RotateTo ( gameObject, iTween.Hash ( "z", end_rot, "time", .25, "islocal", true ) );
+		
+		// The 0.23 s delay swaps the images just before the 0.25 s return tween ends.
+		Invoke ("ChangeImages", 0.23f);
+		
+		canCatch = !isRecalled;
+		gameObject.GetComponent < BoxCollider2D >().enabled = canCatch;
+	}
+	
+	/// <summary>
+	/// Calls off a trip to the tray, so that neither its tweens nor its ChangeImages can disturb
+	/// what happens to the tool next.
+	/// </summary>
+	void CancelReturn () {
+		CancelInvoke ("ChangeImages");
+		iTween.Stop ( gameObject, "move" );
+		iTween.Stop ( gameObject, "rotate" );
+		canCatch = false;
+	}
+	
+	//switch the hints and the target colliders together
+	void SetTargets ( bool active ) {
+		for ( int i = 0; i < hints.Length; i++ ) {
+			hints[i].SetActive(active);
+		}
+		
+		for ( int i = 0; i < movingCollider.Length ; i++ ){
+			
+			if ( movingCollider [ i ] != null )
+				movingCollider [ i ].enabled = active;
+			
+		}
+	}
+	
 	void ChangeImages () {
 		tray_img.enabled = true;
 		moving_tool.SetActive(false);
 		moving_tool.transform.localScale = scale;
-		// canMove is cleared here rather than on release, so a new pick-up is only accepted once
-		// the images are back.
+		// canMove is cleared here rather than on release, because the tool keeps its held look
+		// during the trip. From now on a press is an ordinary pick-up from the tray.
 		canMove = false;
+		canCatch = false;
+		isRecalled = false;
 
 
 		gameObject.GetComponent < BoxCollider2D >().enabled = true;
